The two standard-mode click handlers repeat almost the same steps, and their tab handling is fragile. The vibration count tab is added only when the motion settings tab was also missing. It is removed only when its tab control holds exactly three pages. The motion settings tab is placed by the location messages tab's index, which fails if that tab is absent. Switching between the two standard modes should leave both motion tabs present or absent as the mode requires, whatever the current tab layout. Both modes should keep their existing labels, images and defaults.

Today each of the two handlers does its own version of the same sequence. It disables the mode group box and checks that its own radio button is checked and that the stored mode differs. It then resets the input and options pages and adjusts tabs. Then it stores the mode, sets the in-motion interval to 0 days, 0 hours and 10 minutes, updates the label and background image, calls intervalMessageRadioButton_CheckedChanged directly and removes the inside-square tab. The only real differences are the target mode, the direction of the tab change, the three myGemForm values and the Checked assignment that only the with-motion path makes, and the label text and image.

The tab logic is where the duplication has let the two halves drift. In the with-motion handler, the vibration count page is inserted only inside the branch that runs when motionSettingsTabPage is missing. If the motion page is already there but the vibration page is not, the vibration page never comes back. The without-motion handler removes the vibration page only when accumulateCountMessageTabControl holds exactly 3 pages. That relies on the layout the other handler is supposed to produce, not on whether the page is actually present. The motion page itself is inserted at IndexOf(locationMessagesTabPage). That returns -1 when the location messages page is not in mainTabControl, and inserting at -1 probably throws an out-of-range exception partway through the mode switch. At that point the pages are already reset but the mode has not been stored.

I want one routine that takes the radio button and the target mode. It decides everything from those two, and the tab work is split into a "show motion pages" step and a "hide motion pages" step. Each step checks membership page by page. Showing adds the motion settings page if it is missing. It puts the page before the location messages page when that page exists and appends it otherwise. Separately, it adds the vibration page at position 2, clamped to the current page count so a short tab control cannot make the insert fail. Hiding removes each page only if the collection contains it.

I keep the existing condition on the previous mode. Tabs are shown only when moving from StandardWO and hidden only when moving from StandardW. Other modes probably have their own tab layouts set up elsewhere. Widening the condition would change what happens when leaving those modes, and the task does not ask for that. The fix is about how the tabs are changed between the two standard modes, not about when.

I thought about keeping the two handlers and just patching the three tab problems in place. That would leave two copies of the label, image, interval and inside-square steps that can keep drifting. The Checked assignment that only the with-motion path makes is exactly the kind of difference that is easy to lose or copy by mistake. One routine with an explicit withMotion flag makes every mode-specific step visible in one place. I keep wMotionReportingRadioButton_Click_old and woMotionReportingRadioButton_Click_old with their signatures, because they are probably wired up as event handlers elsewhere in the form. They become thin wrappers that pass their own button and target mode.

The order of effects has to stay as it is, because intervalMessageRadioButton_CheckedChanged and the reset methods probably read the fields being set. For the with-motion path the order stays: reset pages, adjust tabs, store mode, set the myGemForm values, set the interval NUDs, set label and image, set intervalMessageRadioButton.Checked, call the handler, drop the inside-square page. The without-motion path keeps its order and still does not touch Checked or the myGemForm values. Both paths still pass woMotionReportingRadioButton as the sender to the direct handler call. That looks odd for the with-motion path, but the handler may inspect the sender, so I leave it alone. The group box is still disabled at the start and re-enabled at the end whether or not anything changed. The label strings and the two resource images stay as they are.

Take a first example. The mode is StandardWO, motionSettingsTabPage is present and accumulateCountMessageTabControl holds two pages without the vibration page. Clicking the with-motion button runs the present code, and the outer Contains check is true, so nothing is inserted. The mode becomes StandardW with no vibration page. With the new routine the motion page check is skipped, but the vibration check runs on its own and inserts the page at Math.Min(2, 2) = 2, making it the third tab as before.

A second example starts in StandardW with the vibration page present among four pages. Clicking the without-motion button runs the present code, which sees a count of 4, not 3, and leaves the vibration page in place in a mode that has no vibration reporting. The new routine removes it because Contains is true. In the reverse case, three pages without the vibration page, the present code calls Remove on a page that is not there. The new code simply does nothing.

Another case is a mainTabControl without locationMessagesTabPage. The present code computes -1 and passes it to Insert. The new code appends the motion settings page at the end instead, so the switch completes and the mode is stored. When the location page is present, the insertion index is the same as today, so the usual layout does not change.

The file header comment describes each handler acting on its own, so I rewrite it to say that both share one routine. It should also say that tabs are shown or hidden only when moving between the two standard modes. The comment about the count of 3 becomes false and goes away. The comment about index 2 moves to the new insert and mentions the clamping.

Tests can reach the private handlers and fields through reflection on the form, as the test harness already does for fields. They should pin down these cases. A WO-to-W switch with the motion page already present still ends with the vibration page at index 2. A W-to-WO switch removes the vibration page whatever the page count. A switch with the location page missing completes without throwing and stores StandardW. Each direction leaves accumIntervalLabel.Text, the interval NUDs at 0, 0 and 10, and intervalMessageRadioButton.Checked as they are today.

@@ -1,10 +1,11 @@
 /*
  * Switches the form between standard mode with motion reporting and standard mode without it when
- * the matching radio button is clicked. Each handler acts only when its own button is checked and
- * the stored mode differs. It then resets the input and options pages, adds or removes the motion
- * settings and vibration count tabs, and stores the new mode. Finally it sets the in-motion
- * interval to 10 minutes and updates the interval label and background image. A static helper
- * reports whether the Mono runtime is present.
+ * the matching radio button is clicked. Both handlers share one routine that acts only when the
+ * clicked button is checked and the stored mode differs. It resets the input and options pages,
+ * shows or hides the motion settings and vibration count tabs when moving between the two standard
+ * modes, and stores the new mode. Finally it sets the in-motion interval to 10 minutes and updates
+ * the interval label and background image. A static helper reports whether the Mono runtime is
+ * present.
  */
 using System;
 using System.Windows.Forms;
@@ -18,38 +19,52 @@
 	{
 		private void wMotionReportingRadioButton_Click_old(object sender, System.EventArgs e)
 		{
+			this.switchStandardModeOfOperation(this.wMotionReportingRadioButton, Mode_Of_Operation.StandardW);
+			return;
+		}
+		
+		// Shared by both standard mode handlers. Acts only when the clicked button is checked and
+		// the stored mode differs; the motion pages are shown or hidden only when moving between
+		// the two standard modes.
+		private void switchStandardModeOfOperation(RadioButton modeRadioButton, Mode_Of_Operation newMode)
+		{
 			// The group box stays disabled while pages are rebuilt and is re-enabled at the end,
 			// whether or not the mode changed.
 			this.modeOfOperationGroupBox.Enabled = false;
-			if ((this.wMotionReportingRadioButton.Checked == true) && (this.modeOfOperation != Mode_Of_Operation.StandardW))
+			if ((modeRadioButton.Checked == true) && (this.modeOfOperation != newMode))
 			{
+				bool withMotion = (newMode == Mode_Of_Operation.StandardW);
 				this.resetInputPage();
 				this.resetOptionsPage();
-				if (this.modeOfOperation == Mode_Of_Operation.StandardWO)
+				if (withMotion && (this.modeOfOperation == Mode_Of_Operation.StandardWO))
 				{
-					if (!this.mainTabControl.TabPages.Contains(this.motionSettingsTabPage))
-					{
-						// Inserting at the location messages tab's index places the motion
-						// settings tab just before it.
-						this.mainTabControl.TabPages.Insert(this.mainTabControl.TabPages.IndexOf(this.locationMessagesTabPage), this.motionSettingsTabPage);
-						if (!this.accumulateCountMessageTabControl.TabPages.Contains(this.accumulateCountMessageVibTabPage))
-						{
-							// Index 2 makes the vibration page the third tab, which the count
-							// check in the other handler depends on.
-							this.accumulateCountMessageTabControl.TabPages.Insert(2, this.accumulateCountMessageVibTabPage);
-						}
-					}
+					this.showMotionReportingPages();
 				}
-				this.modeOfOperation = Mode_Of_Operation.StandardW;
-				this.myGemFormLackingVibMotion = 5;
-				this.myGemFormVibMotion = 5;
-				this.myGemFormVibSensorMotion = "12";
+				else if (!withMotion && (this.modeOfOperation == Mode_Of_Operation.StandardW))
+				{
+					this.hideMotionReportingPages();
+				}
+				this.modeOfOperation = newMode;
+				if (withMotion)
+				{
+					this.myGemFormLackingVibMotion = 5;
+					this.myGemFormVibMotion = 5;
+					this.myGemFormVibSensorMotion = "12";
+				}
 				this.inMotionIntervalDaysNUD.Value = 0;
 				this.inMotionIntervalHoursNUD.Value = 0;
 				this.inMotionIntervalMinsNUD.Value = 10;
-				this.accumIntervalLabel.Text = "Message Interval for Inputs and Vibration:";
-				this.BackgroundImage = Properties.Resources.quataZaG_AMWM;
-				this.intervalMessageRadioButton.Checked = true;
+				if (withMotion)
+				{
+					this.accumIntervalLabel.Text = "Message Interval for Inputs and Vibration:";
+					this.BackgroundImage = Properties.Resources.quataZaG_AMWM;
+					this.intervalMessageRadioButton.Checked = true;
+				}
+				else
+				{
+					this.accumIntervalLabel.Text = "Message Interval for both Inputs:";
+					this.BackgroundImage = Properties.Resources.quataZaG_AMWOM;
+				}
 				// Setting Checked raises CheckedChanged only when the value changes, so the
 				// handler is called directly to apply its effects either way.
 				this.intervalMessageRadioButton_CheckedChanged(this.woMotionReportingRadioButton, EventArgs.Empty);
@@ -64,38 +79,45 @@
 		
 		private void woMotionReportingRadioButton_Click_old(object sender, System.EventArgs e)
 		{
-			this.modeOfOperationGroupBox.Enabled = false;
-			if ((this.woMotionReportingRadioButton.Checked == true) && (this.modeOfOperation != Mode_Of_Operation.StandardWO))
+			this.switchStandardModeOfOperation(this.woMotionReportingRadioButton, Mode_Of_Operation.StandardWO);
+			return;
+		}
+		
+		// Each page is checked on its own, so a layout with only one of them present is completed.
+		private void showMotionReportingPages()
+		{
+			if (!this.mainTabControl.TabPages.Contains(this.motionSettingsTabPage))
 			{
-				this.resetInputPage();
-				this.resetOptionsPage();
-				if (this.modeOfOperation == Mode_Of_Operation.StandardW)
+				// Inserting at the location messages tab's index places the motion settings tab
+				// just before it; without that tab the motion settings tab goes last.
+				int locationIndex = this.mainTabControl.TabPages.IndexOf(this.locationMessagesTabPage);
+				if (locationIndex >= 0)
 				{
-					if (this.mainTabControl.TabPages.Contains(this.motionSettingsTabPage))
-					{
-						this.mainTabControl.TabPages.Remove(this.motionSettingsTabPage);
-					}
-					// A count of 3 means the vibration page inserted by the other handler is still
-					// present.
-					if (this.accumulateCountMessageTabControl.TabPages.Count == 3)
-					{
-						this.accumulateCountMessageTabControl.TabPages.Remove(this.accumulateCountMessageVibTabPage);
-					}
+					this.mainTabControl.TabPages.Insert(locationIndex, this.motionSettingsTabPage);
 				}
-				this.modeOfOperation = Mode_Of_Operation.StandardWO;
-				this.inMotionIntervalDaysNUD.Value = 0;
-				this.inMotionIntervalHoursNUD.Value = 0;
-				this.inMotionIntervalMinsNUD.Value = 10;
-				this.accumIntervalLabel.Text = "Message Interval for both Inputs:";
-				this.BackgroundImage = Properties.Resources.quataZaG_AMWOM;
-				this.intervalMessageRadioButton_CheckedChanged(this.woMotionReportingRadioButton, EventArgs.Empty);
-				if (this.mainTabControl.TabPages.Contains(this.insideSquareTabPage))
+				else
 				{
-					this.mainTabControl.TabPages.Remove(this.insideSquareTabPage);
+					this.mainTabControl.TabPages.Add(this.motionSettingsTabPage);
 				}
 			}
-			this.modeOfOperationGroupBox.Enabled = true;
-			return;
+			if (!this.accumulateCountMessageTabControl.TabPages.Contains(this.accumulateCountMessageVibTabPage))
+			{
+				// Index 2 makes the vibration page the third tab, clamped to the current count.
+				int vibIndex = Math.Min(2, this.accumulateCountMessageTabControl.TabPages.Count);
+				this.accumulateCountMessageTabControl.TabPages.Insert(vibIndex, this.accumulateCountMessageVibTabPage);
+			}
+		}
+		
+		private void hideMotionReportingPages()
+		{
+			if (this.mainTabControl.TabPages.Contains(this.motionSettingsTabPage))
+			{
+				this.mainTabControl.TabPages.Remove(this.motionSettingsTabPage);
+			}
+			if (this.accumulateCountMessageTabControl.TabPages.Contains(this.accumulateCountMessageVibTabPage))
+			{
+				this.accumulateCountMessageTabControl.TabPages.Remove(this.accumulateCountMessageVibTabPage);
+			}
 		}
 		
 		public static bool IsRunningOnMono()
